Tab-separated result files from tools like Percolator put a variable number of protein identifiers at the end of each row, one per field, under a single last header column. The reader keeps only the first of these and silently drops the rest. Callers need an opt-in way to read such a file so that the last column holds all of its trailing fields, joined by the separator. Existing reads must behave exactly as today.

When `Serializer.Read` fills a `[Column]` property, it finds the index of the header name in `header`, calls `csv.TryGetField(index, out string text)` and converts that single field. The configuration sets `DetectColumnCountChanges = false`, so CsvHelper accepts rows that are longer than the header. Any fields beyond the last header position are read by the parser and then never looked at. Percolator-style files use exactly this layout: the final column, probably the one behind the `Proteins` property, continues with one protein per tab-separated field. Because the reader only takes the field at the header's index, each item gets just the first protein.

I want to add a boolean on `Options` that is off by default. When it is on, the property bound to the last header column gets every field from that index to the end of the record, joined with `options.Separator`. The fields come from `csv.Parser.Record`, the string array of the current row, and `string.Join(string, string[], int, int)` joins a slice of that array without first copying it into a new array. Widening the header is not an option, because the extra fields have no header names, so a range-style attribute would have nothing to match. A post-processing hook per property type would also be heavier than the problem needs. Joining the fields keeps the property a plain string, and the caller can split it on the separator they already know.

Some edge cases need care. The merge only applies when there is a header, because without one the reader maps columns by their order and there is no defined "last" column. If the row has no extra fields (`record.Length` is not greater than `header.Length`), `text` stays exactly what `TryGetField` returned. The merged text still goes through `Convert`, so a string property receives it unchanged. A numeric property on the last column would fail to parse joined values, but that is the caller's choice when they turn the option on. The `ColumnRange` dictionaries only look at header positions, so they are not affected. With `UseQuotes` on, the joined fields are the unquoted values, which is fine for an in-memory string.

Take the header `PSMId\tscore\tq-value\tposterior_error_prob\tpeptide\tproteinIds` and the row `p1\t2.1\t0.01\t0.02\tK.PEPTIDE.R\tP1\tP2`. Today a property bound to `proteinIds` gets "P1". With the option on, it gets "P1\tP2". The other properties get the same values in both cases. The same row read with the option off behaves exactly as before.

A test should read a small tab-separated file with a header and a row that is one field longer than the header, once with the option off and once with it on. It should assert "P1" and "P1\tP2" for the last column. It should also check that a row with exactly the header's field count is not changed, and that a file read without a header ignores the option.

@@ -35,6 +35,13 @@
         public bool HasHeader { get; set; } = true;
         public char Separator { get; set; } = ',';
         public bool UseQuotes { get; set; } = true;
+
+        /// <summary>
+        /// With a header, rows may have more fields than the header; when set, the property bound to the last header
+        /// column takes all fields from that column to the end of the row, joined by <see cref="Separator"/>
+        /// (e.g. the protein list of a Percolator file). Without a header this has no effect.
+        /// </summary>
+        public bool MergeTrailingFields { get; set; } = false;
     }
 
     public static class Serializer
@@ -80,6 +87,12 @@
                         var index = header == null ? c : Array.FindIndex(header, h => h == columns[c].a.Name);
                         if (index < 0 || !csv.TryGetField(index, out string text))
                             continue;
+                        if (options.MergeTrailingFields && header != null && index == header.Length - 1)
+                        {
+                            var record = csv.Parser.Record;
+                            if (record != null && record.Length > header.Length)
+                                text = string.Join(options.Separator.ToString(), record, index, record.Length - index);
+                        }
                         columns[c].p.SetValue(item, Convert(text, columns[c].p.PropertyType));
                     }
 
